When existing system messages get their user keys during the upgrade, a full name shared by several users is resolved to an arbitrary one of them, so old messages can end up attributed to the wrong person, and two databases with the same data can differ. A ticket with a submitter name but no submitter key can also leave a message without a key although another ticket has one for that name.

Fill a key only when the name points to exactly one known user. Ambiguous names should stay empty, as unknown names already do, and tickets without a key should not influence the result.

The Sql step collects pairs of full name and provider key from Tickets into #TempTable, once from the solver columns and once from the submitter columns, and then runs three updates on TicketMessages. Each update takes the name in CodeBook1, CodeBook2 or CodeBook3 and writes the result of a SELECT TOP 1 on that table into the matching key column. UNION removes identical pairs, but nothing guarantees that a name occurs only once. A full name is not an identifier, so two users who share one produce two rows with different keys.

TOP 1 without ORDER BY leaves the server free to return either row. That is the real fault: the update does not fail or hesitate, it records one of the namesakes as the user behind the message. The choice can depend on the plan, so the same data may resolve differently on another server. After that the value looks exactly like a correct one, and nothing in the row tells that it was a guess.

The second weakness is the submitter half of the union. The solver half skips rows where SolverKey is null, while the submitter half takes every ticket. A submitter name without a key therefore enters the table as a pair with a null key, and it competes with a good pair for the same name. If TOP 1 returns the null one, the message stays empty even though the key is known. The IN condition at the end of each update does not help, because it only checks that the name is present, not that a usable key belongs to it.

Two small cases make this concrete. Suppose tickets hold the name A with key K1 on one row and key K2 on another, and a system message with Resource 5 has A in CodeBook1. Today UserProviderKey1 becomes K1 or K2, whichever comes back first; under the new lines A is not in the table at all and the column stays null. Now suppose B appears as a submitter once with a null key and once with K3. Today the table holds both pairs and the message gets either null or K3; with the null row filtered out, B has exactly one key and the message always gets K3.

I considered adding an ORDER BY to the TOP 1. That would make the outcome repeatable, but it would still be a guess, only a stable one, and the wrong user would be recorded just as silently. Picking the key that occurs most often on tickets has the same flaw in a more persuasive form. Leaving the key empty is honest, and it is not a new state: a name that no ticket knows already leaves the column null today. Code that reads these columns probably copes with that already, though I should check it.

Another idea is to prefer the solver or submitter of the ticket that the message belongs to. That could settle some shared names, but it needs the column that links a message to its ticket, which none of these statements use, and a message may well name a user who is neither of the two. I prefer to keep the fill on names alone and decline the doubtful ones. The cost is that one person who has had two different keys under the same name also counts as ambiguous and is left empty. I accept that, since from the data here such a case looks no different from two people.

The right place for the rule is the construction of #TempTable, so that all three updates share it. I group by FullName, keep only groups where COUNT(DISTINCT UserProviderKey) is 1, and take MIN(UserProviderKey), which in such a group is simply the only key. Grouping compares names under the same collation as the equality test in the updates, so names that compare as equal fall into one group and cannot slip through as two. A null FullName would form its own group, but it never equals a CodeBook value and does no harm.

With one row per name guaranteed, the correlated TOP 1 and the separate IN test become misleading, because they suggest that there is still something to choose. A plain inner join on FullName says the same thing once: a message is updated when its name has a row, and it can match no more than one. The Resource lists, the Discriminator test and the condition that the key is still null have to stay exactly as they are, since they decide which messages are eligible and that question is not in doubt. The comments that describe the arbitrary choice and the unfiltered submitters also have to follow.

A test should run the step on a small database and pin down a name with a single key, a name with two keys, a name with a null and a real key, a name found only with a null key, and a name found nowhere. Only the first and third should be filled, and the same expectations should hold for all three columns with a Resource each of them accepts, such as 12. A key already present must survive. Databases that have applied this migration will probably not run it again, so keys guessed there remain as they are; correcting those would be a separate task.

@@ -1,8 +1,10 @@
 /*
  * Adds an operator-focus flag to SLAs and three user-key columns to ticket messages, then fills
  * those keys for existing system messages. The fill matches the full names stored in CodeBook1-3
- * against solver and submitter names already stored on tickets. The three AddColumn calls must run
- * before the Sql step, because the update statements write into the new columns.
+ * against solver and submitter names already stored on tickets. A name shared by several users
+ * cannot be resolved this way, so its messages keep an empty key instead of a guessed one. The
+ * three AddColumn calls must run before the Sql step, because the update statements write into the
+ * new columns.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -21,15 +23,17 @@
             AddColumn("dbo.TicketMessages", "UserProviderKey2", c => c.String(maxLength: 184));
             AddColumn("dbo.TicketMessages", "UserProviderKey3", c => c.String(maxLength: 184));
 
-			// The temp table pairs full names with provider keys. Solver rows skip null keys, but
-			// submitter rows are not filtered. UNION removes duplicate name/key pairs. If one name
-			// has several keys, TOP 1 without ORDER BY picks any one of them. Each UPDATE fills
-			// only a null key column, and only where the CodeBook name is found in the table. For
-			// example, CodeBook2 "X" mapped to key K sets UserProviderKey2 to K, and unmatched
-			// names stay null. Each key column has its own Resource filter: key1 also takes every
-			// Resource above 200.
+			// The temp table holds one row per full name that belongs to exactly one provider key.
+			// Solver and submitter rows without a key are skipped, so they can neither hide a known
+			// key nor make a name look ambiguous. Names with several different keys are left out,
+			// because the name alone does not tell which user is meant. MIN only unwraps the single
+			// key of the group. The joins below rely on this: a message matches at most one row.
+			// Each UPDATE fills only a null key column, and only where the CodeBook name is found
+			// in the table. For example, CodeBook2 "X" mapped to key K sets UserProviderKey2 to K,
+			// while unmatched and ambiguous names stay null. Each key column has its own Resource
+			// filter: key1 also takes every Resource above 200.
 			Sql(@"
-                SELECT FullName, UserProviderKey
+                SELECT FullName, MIN(UserProviderKey) AS UserProviderKey
                 INTO #TempTable
                 FROM
                 (
@@ -39,32 +43,38 @@
 	                UNION
 	                SELECT SubmitterFullName AS FullName, SubmitterKey AS UserProviderKey
 	                FROM Tickets
+	                WHERE SubmitterKey IS NOT NULL
                 ) AS Users
+                GROUP BY FullName
+                HAVING COUNT(DISTINCT UserProviderKey) = 1
 
-                UPDATE [dbo].[TicketMessages]
-                SET UserProviderKey1 = (SELECT TOP 1 UserProviderKey FROM #TempTable WHERE FullName = CodeBook1)
+                UPDATE m
+                SET UserProviderKey1 = u.UserProviderKey
+                FROM [dbo].[TicketMessages] AS m
+                INNER JOIN #TempTable AS u ON u.FullName = m.CodeBook1
                 WHERE 
 	                Discriminator = 'TicketSysMessage' AND 
 	                ([Resource] IN (1,2,3,4,5,8,9,10,11,12,13,14,15,16,17,18,20,21,23,24,25,26,27) OR [Resource] > 200) AND -- >200 jsou vsechny akce WF, tu dela uzivatel vzdy
-	                CodeBook1 IS NOT NULL AND UserProviderKey1 IS NULL AND 
-	                CodeBook1 IN (SELECT FullName FROM #TempTable)
+	                m.UserProviderKey1 IS NULL
 
 
-                UPDATE [dbo].[TicketMessages]
-                SET UserProviderKey2 = (SELECT TOP 1 UserProviderKey FROM #TempTable WHERE FullName = CodeBook2)
+                UPDATE m
+                SET UserProviderKey2 = u.UserProviderKey
+                FROM [dbo].[TicketMessages] AS m
+                INNER JOIN #TempTable AS u ON u.FullName = m.CodeBook2
                 WHERE 
 	                Discriminator = 'TicketSysMessage' AND 
 	                [Resource] IN (5,12,14,21,201,216,301,401,501) AND
-	                CodeBook2 IS NOT NULL AND UserProviderKey2 IS NULL AND 
-	                CodeBook2 IN (SELECT FullName FROM #TempTable)
+	                m.UserProviderKey2 IS NULL
 
-                UPDATE [dbo].[TicketMessages]
-                SET UserProviderKey3 = (SELECT TOP 1 UserProviderKey FROM #TempTable WHERE FullName = CodeBook3)
+                UPDATE m
+                SET UserProviderKey3 = u.UserProviderKey
+                FROM [dbo].[TicketMessages] AS m
+                INNER JOIN #TempTable AS u ON u.FullName = m.CodeBook3
                 WHERE 
 	                Discriminator = 'TicketSysMessage' AND 
 	                [Resource] IN (5,12,14) AND
-	                CodeBook3 IS NOT NULL AND UserProviderKey3 IS NULL AND 
-	                CodeBook3 IN (SELECT FullName FROM #TempTable)
+	                m.UserProviderKey3 IS NULL
 
                 DROP TABLE #TempTable
             ");
